LoadFromRecord spells out the solid fill load twice, once for Solid records and once for Unspecified ones, so a property added to one can easily be missed in the other. Keep that logic in one place, with every record loading exactly as it does today.

The Solid case in the type switch checks jha. When it is true, it sets the kind to Solid and copies FillColor, BorderColor and TintRatio from jdr, jdw and jds; otherwise it sets Automatic. The Unspecified case makes the same jha decision, and its own comment says it ends up loading as Solid the same way the Solid case does. The only real difference is the jeb check in between, which can mark the fill Unsupported. Two bodies that must agree are held together by nothing more than that comment.

I want both labels to share the Unspecified body, with the jeb check limited to Unspecified records. A private helper for the three assignments would also remove the repetition, but it would leave the Automatic decision written twice and add a method for something the switch can express by itself. The shared body already returns early for the Automatic and Unsupported outcomes, so it suits both types once the jeb check is limited to Unspecified records.

The case to be careful with is a Solid record whose jeb is false. Today it loads as Solid, because that branch never asks jeb. If I merged the labels without qualifying the check, it would turn Unsupported and set IsUnsupported. With the type test placed first in the condition, jeb is not even called for a Solid record. For example, Solid with jha true and jeb false gives Solid before and after, while Unspecified with the same two values gives Unsupported before and after. With jha false, both types give Automatic either way.

A test should pin down those three combinations, plus jha and jeb both true, and check the two colours and the tint for each type that ends up Solid. The comment above the case also has to change, since it refers to a separate Solid case that will no longer exist. Callers should notice nothing.

@@ -509,21 +509,6 @@
 
         switch (type)
         {
-            case GradientType.Solid:
-            {
-                if (record.jha())
-                {
-                    this.SetKind(CellTypeKind.Solid);
-                    GetStyleHandler().FillColor = record.jdr();
-                    GetStyleHandler().BorderColor = record.jdw();
-                    GetStyleHandler().TintRatio = record.jds();
-                    return;
-                }
-
-                this.SetKind(CellTypeKind.Automatic);
-                return;
-            }
-
             // The kind comes from SetBorderInfo, which ignores a None value; the two colours are
             // then written to the pattern handler.
             case GradientType.Pattern:
@@ -601,8 +586,9 @@
                 break;
             }
 
-            // No jha means Automatic; jha without jeb marks the fill Unsupported; otherwise it
-            // loads as Solid the same way the Solid case does.
+            // No jha means Automatic. Only an Unspecified record is then checked with jeb, and a
+            // failed check marks the fill Unsupported; everything else loads as Solid.
+            case GradientType.Solid:
             case GradientType.Unspecified:
             {
                 if (!record.jha())
@@ -611,7 +597,7 @@
                     return;
                 }
 
-                if (!record.jeb())
+                if (type == GradientType.Unspecified && !record.jeb())
                 {
                     this.SetKind(CellTypeKind.Unsupported);
                     IsUnsupported = true;
